The project block of a report holds more than this header hands out. Lines such as the configuration file and the date are read and thrown away, the engineering units lose the text after their first word, and a value containing a colon is cut at it. Callers should be able to ask the header for any labelled entry of that block by its label and get the full text after the first colon, and to list the labels present in report order. An absent label should give null. The existing properties must keep returning exactly what they return today.

The constructor is the only chance to see the project block. It takes lines from the reader it is given and leaves that reader just past the block, ready for the point tables. Whatever it does not store at that moment is gone for everyone downstream, unless they open the report again and parse the block a second time.

Today it stores little. Each line yields a key, the trimmed text before the first colon, and that key is compared with a handful of fixed labels. The comment above the key says outright that lines with other labels, such as the configuration file and date, are ignored. For those lines the value is never even cut out of the text.

The labels it does know lose text too. The engineering units line takes the piece between the first and second colon, trims it and keeps its first word. For "   Engineering Units  : Metric (Degrees C)" that leaves "Metric", and "(Degrees C)" is unreachable. The device group takes the same piece between the two colons, so a line whose value reads "Plant: North" gives "Plant".

The obvious alternative is two more fixed labels and two more properties, one for the configuration file and one for the date. I decide against it for two reasons. The present comment describes those entries in words and does not give the exact spelling of their labels, so I would be guessing at constants. It would also copy the split on every colon, which is the wrong tool for these two: a file path can carry a drive letter and a date can carry a time. A path of C:\Jobs\Boiler.cfg would come back as just "C".

Changing the existing properties to return the full text is the other temptation, and it is wrong here. Code that compares the engineering units with a single word would break as soon as it received "Metric (Degrees C)". The five properties therefore keep their own parsing exactly as it is, and the fuller text gets a separate way out.

So I keep every labelled line as it passes. A dictionary maps the trimmed label to everything after the first colon, trimmed, and a small list remembers the labels in the order the report gives them. The list is there because Dictionary does not promise an enumeration order, and report order is what someone displaying the block would want. GetProjectValue looks up one label, and GetProjectLabels returns a fresh array, so a caller who alters it cannot disturb the header.

Take the engineering units line again. Under the present lines the only result is "Metric". Under the new ones EngineeringUnits is still "Metric", while GetProjectValue("Engineering Units") gives "Metric (Degrees C)". Now take a line of the shape "   Date : 3 May 10:45". At present it matches none of the known labels and leaves no trace. Afterwards GetProjectValue("Date") gives "3 May 10:45", because only the first colon separates label from value and the second one is ordinary text.

Some lines need a decision. One with no colon has no value to offer, so it is not recorded; nor is one whose label is empty, since nobody could sensibly ask for it. A label followed by a colon and nothing else is recorded with an empty string, which lets a caller tell an entry left blank from one that is missing, for which the lookup returns null. Null for a missing entry also matches the properties, which stay null when the heading never appears.

A label could occur twice. The properties are plain assignments, so the later line wins, and writing to the dictionary by index gives the same outcome. The label is added to the list only the first time, so it appears once, at its first position. Lookups are case-sensitive and expect the label without padding, in line with how the constructor compares its own keys. I would rather say that in the summary than quietly fold case in one path and not in the other.

The storing step must not change how the constructor fails or how far it reads. It works on the line already in hand and never touches the reader, so the position afterwards is the same. A known label without its colon still runs into the array index on the split, because the new step simply returns for such a line and the old code then proceeds as before. The constructor signature is unchanged as well, so the parser's new PRNHeader(_sr) compiles and behaves as it does now.

Several comments need mending along with the code. The opening description speaks only of read-only properties, the constructor summary has to account for the kept entries, and the remark that other labels are ignored becomes false. The notes beside the units and the device group should also say where the longer text can be found, otherwise the two differing answers for one label look like a mistake. One thing still has to be checked: the parser assigns the header to _header, and if that field is typed as an interface, code reaching the header through it will need the two methods declared there before it can use them. That can follow separately.

A test can feed the constructor a StreamReader over a MemoryStream holding a short report. It should pin the engineering units pair above, a value with a second colon, an unknown label, a label with an empty value, a line without a colon, and a repeated label that appears once in the list with its last value. It should also assert that the next line read after construction is the one following the blank line, and that a report without the heading gives null lookups and an empty label array.

@@ -1,12 +1,15 @@
 /*
  * Reads the project block of a report file produced by PRNBuilder, keeping the engineering units,
- * device and application values for lookup through read-only properties. All parsing happens in
+ * device and application values for lookup through read-only properties. Every labelled line of
+ * the block, including those without a property of their own, can also be looked up by its label
+ * with its value uncut. All parsing happens in
  * the constructor, which consumes lines from the given reader, so the reader is left just after
  * the block's terminating blank line, or at end of stream, for whatever reads the point tables
  * next.
  */
 namespace JALBERIO.FX.Profiles.N2
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using JALBERIO.Common.Network.N2;
@@ -27,10 +30,16 @@
         private string _applGroup;
         private string _applName;
 
+        // Full value of each labelled line by its label, and the labels in report order, which
+        // the dictionary alone does not guarantee.
+        private readonly Dictionary<string, string> _projectValues = new Dictionary<string, string>();
+        private readonly List<string> _projectLabels = new List<string>();
+
         /// <summary>
         /// Skips lines until one equals PROJECT INFORMATION exactly, then treats each line as key
-        /// and value until a blank line or end of stream. If the heading never appears, the whole
-        /// stream is read and every property stays null.
+        /// and value until a blank line or end of stream. Each line with a label and a colon is
+        /// kept for GetProjectValue, whether or not a property exists for it. If the heading never
+        /// appears, the whole stream is read, every property stays null and there are no labels.
         /// </summary>
         public PRNHeader(StreamReader sr)
         {
@@ -54,20 +63,23 @@
                         }
 
                         // The key is the text before the first colon, trimmed, so keys match
-                        // whatever padding PRNBuilder adds; lines with other keys, such as the
-                        // configuration file and date, are ignored.
+                        // whatever padding PRNBuilder adds. Lines with other keys, such as the
+                        // configuration file and date, set no property and are only available
+                        // through GetProjectValue.
                         string sKey = sLine.Split(':')[0].Trim();
+                        KeepProjectValue(sKey, sLine);
 
                         if (sKey == ENG_UNITS)
                         {                            
                             // For "   Engineering Units  : Metric (Degrees C)" the value after the
                             // colon trims to "Metric (Degrees C)" and its first word gives
-                            // "Metric".
+                            // "Metric"; GetProjectValue gives all of "Metric (Degrees C)".
                             _engUnits = sLine.Split(':')[1].Trim().Split(' ')[0];
                         }
                         if (sKey == DEV_GROUP)
                         {
-                            // Only the text between the first and second colon is kept, trimmed.
+                            // The property keeps only the text between the first and second colon,
+                            // trimmed; GetProjectValue gives everything after the first.
                             _deviceGroup = sLine.Split(':')[1].Trim();
                         }
                         if (sKey == DEV_NAME)
@@ -111,5 +123,44 @@
         {
             get { return _applName; }
         }
+
+        /// <summary>
+        /// Returns the labels found in the project block, trimmed and in report order. A label
+        /// that occurs more than once is listed once, at its first position. The array is a copy
+        /// and is empty when the block is missing.
+        /// </summary>
+        public string[] GetProjectLabels()
+        {
+            return _projectLabels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first colon of the line with the given label, or
+        /// null if the block has no such line. An entry left blank in the report gives an empty
+        /// string. The label is case-sensitive and is given without padding or colon. Unlike the
+        /// properties, the value is not cut at a second colon or after the first word.
+        /// </summary>
+        public string GetProjectValue(string sLabel)
+        {
+            string sValue;
+            if (_projectValues.TryGetValue(sLabel, out sValue))
+                return sValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value of one line of the block. Lines without a colon or without a label
+        /// are skipped; a repeated label takes the later value, as the properties do.
+        /// </summary>
+        private void KeepProjectValue(string sLabel, string sLine)
+        {
+            int iColon = sLine.IndexOf(':');
+            if (iColon < 0 || sLabel.Length == 0)
+                return;
+
+            if (!_projectValues.ContainsKey(sLabel))
+                _projectLabels.Add(sLabel);
+            _projectValues[sLabel] = sLine.Substring(iColon + 1).Trim();
+        }
     }
 }
